Keyword search over local categories is too strict and too fragile. It only matches the exact phrase in the exact letter case within a single category name, so "mobile case" misses Mobile > Accessories > Case. One category whose parent is absent makes the whole search fail, and a blank site code is not resolved as it is for the full list.

Search should ignore case, accept several words found anywhere along a path, skip broken paths, and use the same categories as the full list, failing as that does when no site is found. A blank or null keyword should return every path. Large lists should not be rescanned for every ancestor or parent.

The search works on chains: it starts from each leaf, climbs to the root, and keeps the whole chain if something in it matches. That idea is sound, and I want to keep it because the result is turned back into a tree afterwards. What is weak is the matching rule, the climb itself, and the list the search starts from.

Matching happens in containKeyword, which calls Contains with the entire keyword on CatetoryName and then on CatetoryCnName, one category at a time. Contains with a plain string is case-sensitive, and the keyword is never split. So a phrase only matches when it stands verbatim inside one name. People describe a category by its surroundings, and those words usually sit at different levels of the path.

Take a leaf "Case" under "Accessories" under "Mobile", and assume the Chinese names do not contain the Latin words. With keyword "mobile case", the present test asks whether "Case", "Accessories" or "Mobile" contains "mobile case". All three answers are false, so the chain is dropped. Even "mobile" alone fails, because of the capital M. Only "Mobile" finds it. Under the new rule "mobile case" becomes two words; the first is found in "Mobile", the second in "Case", and all three categories are kept.

The rule I settle on is that every word must be found somewhere along the chain, in either name, ignoring case. Requiring all words narrows the result as the user types more, whereas accepting any word would flood the tree. It also only widens what a phrase finds today: if a single name contains the whole phrase, it contains each of its words too. The order of the words stops mattering, which suits a path search.

A single boolean that is set when one link matches cannot express this, because each link may satisfy only part of the keyword. I could thread a set of remaining words through the climb, but upAllFindCategoryList is public and its signature is worth preserving. It already receives the accumulated list by reference, and FindUpCategoryList puts the leaf in that list first. So the simplest shape is to climb to the root, then judge the complete chain once and report through the existing isContain parameter.

With that shape, a leaf directly under the root needs no special path. Its ParentId is 0, the climb does nothing, and the chain consisting of that one leaf is judged. FindUpCategoryList can therefore call upAllFindCategoryList unconditionally. If a caller passes isContain as true already, a complete chain stays a match, as it does now.

The climb also has a real failure. When no category has the requested parent id, FirstOrDefault gives null, the null is added to the list, and the next read of cate.ParentId throws a NullReferenceException. One orphan leaf is enough to lose the whole search, whether or not it matches the keyword. For example, a leaf whose ParentId is 77 with no category 77 in the source breaks a search for "Mobile" that would otherwise succeed.

I treat such a chain as not matching and carry on with the next leaf. Keeping the partial chain would gain nothing, since the tree is rebuilt from root 0 and a chain that never reaches the root cannot hang from it. A chain that loops back on itself has the same problem in another form: today the recursion never ends. Checking whether the found category is already in the chain, by CategoryId, covers that, and I compare ids so as not to depend on how ProductCategory defines equality.

Names deserve the same care. If CatetoryName does not contain the keyword and CatetoryCnName is null, the present expression throws. In the new test a missing name just does not match, and the other name still counts. I use IndexOf with OrdinalIgnoreCase, which behaves the same under every culture and leaves Chinese text effectively compared as it is.

The source of the search is the other gap. It reads the local store with CountriesCode directly, and the comment there says outright that it lacks the fallback GetCategoryList has. That matters because ProductBLL assigns CountriesCode from GetShopInfo()?.CountryCode, which can be null. Calling GetCategoryList instead makes the search cover the same categories as the full list and removes a duplicated store-type branch. The visible consequence is that a site that cannot be resolved now surfaces as whatever error GetCategoryList raises, probably an argument exception, rather than as a query with a blank code.

Cost is worth addressing while the climb changes. Each step up scans the source list until it meets the parent, and many leaves share the same ancestors. FindChildCategoryList likewise scans the whole list for every category that has children. An index by id built once per search, and a grouping by ParentId built once per tree, replace those scans. The grouping keeps source order within each parent, so the returned order is unchanged, leaves still get null in ChildCategorys, and the items are still modified in place.

The index and the split words belong in CategorySearch, since it already carries the keyword and the list between the helpers. I keep the property names, including keyWrord, and make the additions internal. Setting source discards the old index and setting keyWrord recomputes the words, so an object filled in any order works. When two entries share an id the first one wins, as FirstOrDefault does now. The one limit is that categories appended to the same list object after the first lookup are not seen, which I note in a comment.

Blank input needs a decision. An empty keyword matches every chain today, because every string contains the empty string. Having no words gives the same answer naturally. A keyword of only spaces now does that too, instead of looking for names with a space, and a null keyword joins them rather than throwing from Contains. Splitting on any Unicode white space also handles the full-width space that a Chinese input method produces.

Tests can drive FindUpCategoryList with a hand-built CategorySearch. They should pin that "mobile case" and "CASE mobile" return all three categories of the example, that "mobile shoe" returns none, and that an empty keyword returns every complete chain. An orphan leaf and a two-category loop placed beside a valid chain should be left out without an exception. A null Chinese name should not stop a match on the other name. For FindChildCategoryList, a small unsorted list should give the same nesting and order as before.

@@ -5,9 +5,9 @@
  * ShopeeGlobal shops read local categories under the fixed "Global" key; other shops use
  * CountriesCode, which starts as the shop site and is refilled from the login API's shop info when
  * it is blank or "None". Flat category lists become trees by matching ParentId, with 0 as the
- * root. Keyword search climbs from each leaf to the root and keeps the whole chain if any link
- * matches. Delivery-day limits fetched with brands are exposed through change-notifying
- * properties.
+ * root. Keyword search splits the keyword into words, climbs from each leaf to the root and keeps
+ * the whole chain if every word is found, ignoring case, somewhere along it. Delivery-day limits
+ * fetched with brands are exposed through change-notifying properties.
  */
 using System;
 using System.Collections.Generic;
@@ -273,27 +273,34 @@
         /// <returns></returns>
         public ProductCategory[] FindChildCategoryList(List<ProductCategory> source, long parentId)
         {
-            // Each call scans the whole source and recurses into matching items with HasChildren.
-            // It overwrites ChildCategorys on the items themselves, so source objects are changed.
+            // The source is grouped by ParentId once, keeping its order inside each group, so the
+            // whole list is not scanned again for every parent.
             // Example: A(id 1, parent 0, has children) and B(id 2, parent 1) yield [A with
             // children [B]].
+            ILookup<long, ProductCategory> childrenByParent = source.ToLookup(m => (long)m.ParentId);
+            return BuildChildCategorys(childrenByParent, parentId);
+        }
+
+        /// <summary>
+        /// Recurses into the items with HasChildren. It overwrites ChildCategorys on the items
+        /// themselves, so source objects are changed.
+        /// </summary>
+        private ProductCategory[] BuildChildCategorys(ILookup<long, ProductCategory> childrenByParent, long parentId)
+        {
             var result = new List<ProductCategory>();
-            foreach (var item in source)
-            {
-                if (item.ParentId == parentId)
-                {
-                    // Leaves get null instead of an empty array.
-                    if (!item.HasChildren)
-                    {
-                        item.ChildCategorys = null;
-                    }
-                    else
-                    {
-                        item.ChildCategorys = FindChildCategoryList(source, item.CategoryId);
-                    }
-
-                    result.Add(item);
-                }
+            foreach (var item in childrenByParent[parentId])
+            {
+                // Leaves get null instead of an empty array.
+                if (!item.HasChildren)
+                {
+                    item.ChildCategorys = null;
+                }
+                else
+                {
+                    item.ChildCategorys = BuildChildCategorys(childrenByParent, item.CategoryId);
+                }
+
+                result.Add(item);
             }
             return result.ToArray();
         }
@@ -420,21 +427,17 @@
 
         /// <summary>
         /// 关键词查找平台产品类目
+        /// The keyword may hold several words separated by white space. Each word must occur in
+        /// some category on the path from the root to the leaf; case and word order are ignored.
+        /// A blank keyword returns every path.
         /// </summary>
         /// <returns></returns>
         public ProductCategory[] GetLocalCategoryKeyWordList(string keyword)
         {
 
-            List<ProductCategory> source;
-            if (ShopeeStoreType != JSON.GTA.API.Contract.StoreType.ShopeeGlobal)
-            {
-                // Unlike GetCategoryList, this has no fallback when CountriesCode is blank.
-                source = _dal.SelectProductCategory(CountriesCode).ToList();
-            }
-            else
-            {
-                source = _dal.SelectProductCategory(Global).ToList();
-            }
+            // Searches the same list as GetCategoryList returns, with its fallback for a blank
+            // CountriesCode.
+            List<ProductCategory> source = GetCategoryList();
 
 
             List<ProductCategory> isleaf = null;
@@ -455,9 +458,10 @@
         }
         /// <summary>
         /// For each leaf, the list starts with the leaf and upAllFindCategoryList appends its
-        /// ancestors. If any link matches, the whole chain is added. Example: leaf "Case" under
-        /// "Accessories" under "Mobile" with keyword "Mobile" adds all three. Distinct then drops
-        /// ancestors shared by several matching leaves. Results accumulate in
+        /// ancestors. If every word of the keyword is found along the chain, the whole chain is
+        /// added. Example: leaf "Case" under "Accessories" under "Mobile" with keyword
+        /// "mobile case" adds all three. Chains that do not reach the root are left out. Distinct
+        /// then drops ancestors shared by several matching leaves. Results accumulate in
         /// cateSearch.ListCategory, so each search needs a fresh CategorySearch.
         /// </summary>
         public List<ProductCategory> FindUpCategoryList(CategorySearch cateSearch, List<ProductCategory> isleafSource)
@@ -466,11 +470,9 @@
             {
                 List<ProductCategory> list = new List<ProductCategory>();
                 list.Add(item);
-                bool isContain = containKeyword(cateSearch, item);
-                if (item.ParentId != 0)
-                {
-                    upAllFindCategoryList(cateSearch, item.ParentId, ref list, ref isContain);
-                }
+                bool isContain = false;
+                // Also called for a top-level leaf, whose chain is just the leaf itself.
+                upAllFindCategoryList(cateSearch, item.ParentId, ref list, ref isContain);
                 if (isContain)
                 {
                     cateSearch.ListCategory.AddRange(list);
@@ -483,32 +485,53 @@
 
 
         /// <summary>
-        /// Returns false for a null category. Otherwise it does a case-sensitive substring test on
-        /// both the name and the Chinese name.
-        /// </summary>
-        private bool containKeyword(CategorySearch cateSearch, ProductCategory cate)
-        {
-            if (cate == null) { return false; }
-            return cate.CatetoryName.Contains(cateSearch.keyWrord) ||
-                        (cate.CatetoryCnName.Contains(cateSearch.keyWrord));
-        }
-
-        /// <summary>
-        /// Finds the parent by CategoryId in the full source and appends it. Once isContain is
-        /// true, later ancestors are not tested, but the climb still continues until ParentId is 0,
-        /// so the chain is always complete.
+        /// True when every word of the keyword is found in the name or the Chinese name of some
+        /// category in the chain. Different words may be found in different categories. Without
+        /// any word, every chain matches.
+        /// </summary>
+        private bool containAllTerms(CategorySearch cateSearch, List<ProductCategory> chain)
+        {
+            foreach (var term in cateSearch.Terms)
+            {
+                if (!chain.Any(m => containTerm(m.CatetoryName, term) || containTerm(m.CatetoryCnName, term)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Substring test that ignores case. A missing name never matches.
+        /// </summary>
+        private static bool containTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the ancestors to the list, from parentId up to the root, and then tests the
+        /// whole chain, including what the list held before. If an ancestor is missing or the
+        /// chain loops, the root cannot be reached and isContain is set to false.
         /// </summary>
         public void upAllFindCategoryList(CategorySearch cateSearch,long parentId, ref List<ProductCategory> list, ref bool isContain)
         {
-            var cate = cateSearch.source.Where(m => m.CategoryId == parentId).FirstOrDefault();            
-            list.Add(cate);
+            long currentId = parentId;
+            while (currentId != 0)
+            {
+                var cate = cateSearch.FindCategory(currentId);
+                // Such a chain could not be attached to the tree, which is built from root 0.
+                if (cate == null || list.Any(m => m.CategoryId == cate.CategoryId))
+                {
+                    isContain = false;
+                    return;
+                }
+                list.Add(cate);
+                currentId = cate.ParentId;
+            }
             if (!isContain)
             {
-                isContain = containKeyword(cateSearch, cate);
-            }
-            if (cate.ParentId != 0)
-            {
-                upAllFindCategoryList(cateSearch, cate.ParentId, ref list, ref isContain);
+                isContain = containAllTerms(cateSearch, list);
             }
         }
         #endregion
@@ -603,8 +626,68 @@
     /// </summary>
     public class CategorySearch
     {
-        public List<ProductCategory> source { get; set; }
-        public string keyWrord { get; set; }
+        private List<ProductCategory> _source;
+        private string _keyWrord;
+        private string[] _terms = new string[0];
+        private Dictionary<long, ProductCategory> _categoryById;
+
+        /// <summary>
+        /// Assigning a list drops the index built from the previous one.
+        /// </summary>
+        public List<ProductCategory> source
+        {
+            get { return this._source; }
+            set
+            {
+                this._source = value;
+                this._categoryById = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a keyword also splits it into Terms, on any white space.
+        /// </summary>
+        public string keyWrord
+        {
+            get { return this._keyWrord; }
+            set
+            {
+                this._keyWrord = value;
+                this._terms = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public List<ProductCategory> ListCategory { get; set; }
+
+        /// <summary>
+        /// The words of the keyword; empty when the keyword is blank.
+        /// </summary>
+        internal string[] Terms
+        {
+            get { return this._terms; }
+        }
+
+        /// <summary>
+        /// Returns the first category in source with this id, or null. The index is built on the
+        /// first call, so categories added to the same list later are not found.
+        /// </summary>
+        internal ProductCategory FindCategory(long categoryId)
+        {
+            if (this._categoryById == null)
+            {
+                var index = new Dictionary<long, ProductCategory>();
+                foreach (var item in this._source)
+                {
+                    if (!index.ContainsKey(item.CategoryId))
+                    {
+                        index.Add(item.CategoryId, item);
+                    }
+                }
+                this._categoryById = index;
+            }
+
+            ProductCategory category;
+            return this._categoryById.TryGetValue(categoryId, out category) ? category : null;
+        }
     }
 }
